The create-segment window only has a list to save into when SegmentType is "1" or "2". With any other value, the user can fill everything in and press save. The new segment is then put in a list that is never kept, the session is marked as modified and the window closes as if the save had worked. An unsupported type should be reported when the window opens. Save should refuse it with the same message before any other check, leaving the window open and the session untouched. The rules linking each type to its list should also stop being repeated across the page. Types "1" and "2" must behave as they do today.

The page edits one of two session lists, and SegmentType decides which. That decision is written out three times. The first load has an if/else chain with a nested null test in each branch, the postback branch has a chained conditional that yields a key or null, and the save handler has another if/else chain that writes the list back. All three agree on "1" and "2", and all three let any other value fall through without a word.

The save handler is where falling through does harm. When curSegments is null it creates a new colMarketSegment, adds curMarketSegment to it, and then looks for a branch to store it under. For a type that is neither "1" nor "2" there is no such branch, so the list lives only in a field of a page instance that ends with the request. The next statement still sets Session["IsModify"] to "1", and the handler goes on to close the window.

Take SegmentType "3" with a finished expression and the name A. On first load, under the present lines, neither branch matches and curSegments stays null. On the save postback the conditional gives a null key, so curSegments is null again. The handler builds a one-element list, stores it nowhere, sets the modified flag and moves on to closing. The user sees exactly what a successful save looks like, and the segment is gone.

With the new lines, the same "3" makes the first load call CheckSegmentType, which finds no key and shows the unsupported-type message. If the user carries on and presses save, the same check runs as the first thing inside the handler's try block, shows the message again and returns. Nothing is appended, IsModify is not touched by the handler, and the window stays open.

Now take SegmentType "2" with one sub-segment already in Session["globalSubSegments"]. Today the postback reads that list, the handler adds the second segment and writes the list back under the same key. Afterwards GetSegmentListKey returns "globalSubSegments", LoadSegments returns the same list, the check passes, and AppendSegment adds and writes back under that key. The list ends up with two segments both ways, and the statements after the store still run.

The underlying cause is that no single place knows which types are supported. Each site knows only its own two branches, and "neither" is an accident of control flow at every one of them. So I want one method that maps the type to a key, with null as the explicit answer for an unsupported value, and I want reading, checking and writing to go through it. Then the save cannot accept a type that the load does not recognise.

The smallest alternative is a final else on the save chain that shows a message. It would stop the false success, but it would keep three copies of the rule and tell the user only after the whole expression is built. Another is to treat every unknown value as "1". I reject that because it would put a segment in a list the caller never asked for, which is worse than refusing.

I also consider disabling the save button for an unsupported type. A greyed button gives no reason, and the button's state already carries another meaning, namely whether there is an expression to save. A message when the window opens and the same message on save explain the situation without mixing the two conditions. Building, counting and previewing customers do not need a destination list, so I leave them usable.

The check goes ahead of the other validations in the save handler. The user can correct an empty expression or a missing name, but cannot correct the type from inside this window, so asking for those first would waste effort. For "1" and "2" the check returns true and shows nothing, so the messages that follow keep their order and wording.

The first load can also become shorter without changing its result. Each branch tests the session entry for null, casts it when present and assigns null otherwise. Casting a null reference to colMarketSegment simply gives null, so the direct cast already used by the postback branch covers both cases. LoadSegments takes that form, and both paths call it. A type without a key still leaves curSegments null, as now.

AppendSegment holds the three steps that belong together: start a list if there is none, add the segment, and write the list back. It relies on the key being non-null, which the check at the top of the handler guarantees, since the type in ViewState does not change during the click. I state that dependency in its comment so nobody calls it from a new place without the check. Setting IsModify stays in the handler, because it describes the outcome of the window and not the list.

Matching stays exact. A value such as "01" or one with a stray space does not equal "1" today and finds no list, so it is reported as unsupported as well. Loosening the comparison would change which inputs count as valid, and that is a separate decision. Callers that pass "1" or "2" notice nothing. A caller that passes anything else now gets a message where it used to get a window that closed, and I see that as the point of the change.

Some comments have to follow. The file header says which values choose a list but not what happens to the rest, so it gains that. The first-load remark that other values merely mean no duplicates are reported goes away with the chain it describes, and so does the postback remark about an unknown type giving null, since the mapping method now documents it. On opening, the message is shown during page load through DisplayClientMessage; it probably registers a client script, which should work at that stage, but that is worth confirming in a browser.

Tests should pin down both sides. For "1" and "2", saving into an empty session must create the matching list with one segment, saving again must give two, and the other list must stay as it was. For "3", opening must produce the message, and a save with a valid name and expression must produce it again, leave both session lists unchanged, leave IsModify as it was and register no close script. A save with "3" and an empty expression should show the type message and not the one about the expression, which fixes the order of the checks.

@@ -2,7 +2,8 @@
  * Lets a user define a market segment or sub-segment as a logic expression, preview its customers,
  * and add it to a list kept in the session rather than writing it to the database. The query
  * string's SegmentType ("1" or "2") chooses the session list, globalSegments or globalSubSegments,
- * and is kept in ViewState for postbacks. The expression terms live in an SQLBuilder under
+ * and is kept in ViewState for postbacks; any other value is reported when the page opens and
+ * refused on save. The expression terms live in an SQLBuilder under
  * Session["globalSQLBuilder"]. They are edited through LogicExpression.aspx dialogs and turned
  * into SQL by InitData, always with customer type "0". Saving checks the name against the segments
  * already in the list, appends the new segment, writes the list back to the session and closes the
@@ -65,33 +66,11 @@
             objSQL = new SQLBuilder();
             Session["globalSQLBuilder"] = objSQL;
 
-            // Any value other than "1" or "2" leaves curSegments null, so ExistsDesc reports no
-            // duplicates.
-            if (ViewState["SegmentType"].ToString() == "1")
-            {
-                //市场细分类型
-
-                if (Session["globalSegments"] != null)
-                {
-                    curSegments = (colMarketSegment)Session["globalSegments"];
-                }
-                else
-                {
-                    curSegments = null;
-                }
-            }
-            else if (ViewState["SegmentType"].ToString() == "2")
-            {
-                //子市场细分类型
-                if (Session["globalSubSegments"] != null)
-                {
-                    curSegments = (colMarketSegment)Session["globalSubSegments"];
-                }
-                else
-                {
-                    curSegments = null;
-                }
-            }
+            curSegments = LoadSegments();
+
+            // An unsupported type is reported before the user starts building an expression.
+            // Counting and previewing stay usable; only saving is refused.
+            CheckSegmentType();
 
             InitExpression();
         }
@@ -100,9 +79,8 @@
             lsIndex = lstExpression.SelectedIndex;
             objSQL = (SQLBuilder)Session["globalSQLBuilder"];
             // The segment list is read again on every postback because the field does not survive
-            // between requests; an unknown SegmentType gives null.
-            string sSegKey = ViewState["SegmentType"].ToString() == "1" ? "globalSegments" : ViewState["SegmentType"].ToString() == "2" ? "globalSubSegments" : null;
-            curSegments = sSegKey != null ? (colMarketSegment)Session[sSegKey] : null;
+            // between requests.
+            curSegments = LoadSegments();
         }
 
         // The customer type is fixed at "0" here for every dialog, instead of coming from a
@@ -325,6 +303,12 @@
     {
         try
         {
+            // Checked first because the user cannot correct the type from inside this window.
+            if (!CheckSegmentType())
+            {
+                return;
+            }
+
             if (txtSQL.Text.Trim() == string.Empty)
             {
                 DisplayClientMessage("请先构造逻辑表达式!");
@@ -367,25 +351,7 @@
             curMarketSegment.CgCreateBy = UserInfo.EmployeeID;
             curMarketSegment.CgCustGrpCnt = 0;
 
-            // For the first segment of this type, a new list is started.
-            if (curSegments == null)
-            {
-                curSegments = new colMarketSegment();
-            }
-
-            curSegments.Add(curMarketSegment);
-
-            // The list is written back under the key for its SegmentType so that later postbacks
-            // and visits see the new segment; an unknown type is not stored.
-            if (ViewState["SegmentType"].ToString() == "1")
-            {
-                Session["globalSegments"] = curSegments;
-
-            }
-            else if (ViewState["SegmentType"].ToString() == "2")
-            {
-                Session["globalSubSegments"] = curSegments;
-            }
+            AppendSegment(curMarketSegment);
 
             Session["IsModify"] = "1";
             // Closing the window leaves the new segment only in the session list; this handler
@@ -422,6 +388,63 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Session key of the segment list for the current SegmentType, or null when the type is not
+    /// supported.
+    /// </summary>
+    private string GetSegmentListKey()
+    {
+        switch (ViewState["SegmentType"].ToString())
+        {
+            case "1":
+                //市场细分类型
+                return "globalSegments";
+            case "2":
+                //子市场细分类型
+                return "globalSubSegments";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Null when no segment has been added yet or the SegmentType is not supported.
+    /// </summary>
+    private colMarketSegment LoadSegments()
+    {
+        string sSegKey = GetSegmentListKey();
+        return sSegKey != null ? (colMarketSegment)Session[sSegKey] : null;
+    }
+
+    /// <summary>
+    /// Tells the user when the SegmentType has no list to save into, and returns false then.
+    /// </summary>
+    private bool CheckSegmentType()
+    {
+        if (GetSegmentListKey() != null)
+        {
+            return true;
+        }
+
+        DisplayClientMessage("不支持的市场细分类型,无法保存分割点!");
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the segment to the list of the current SegmentType, starting the list if needed, and
+    /// writes it back to the session. Call it only after CheckSegmentType has returned true.
+    /// </summary>
+    private void AppendSegment(CustomerGroupData segment)
+    {
+        if (curSegments == null)
+        {
+            curSegments = new colMarketSegment();
+        }
+
+        curSegments.Add(segment);
+        Session[GetSegmentListKey()] = curSegments;
     }
 
     private string BuildQuerySQL()
